Simplify how the swipe menu in DepartmentCell is opened and closed. Showing and hiding each spell out the same four animations with their own hand-typed positions and their own repeated check for whether to animate, and the rename and remove buttons each carry an identical click handler. Changing the button spacing or the speed means touching many numbers that must agree, and a missed one leaves the cell misaligned. Each of these facts should be stated once. Positions, opacity, timing, and what a click does must all stay exactly as they are.

The cell describes one movement twice. When the menu is shown, the content goes to -110, the rename button to -55 and the remove button to 0, with the content dimmed to 0.3. When it is hidden, the same three views go to 0, 55 and 110 and the content returns to full opacity. Both versions make the same four calls in the same order, and only the numbers differ.

Looking at those numbers together shows what is really going on. In both states the rename button sits 55 to the right of the content's offset and the remove button 110 to the right of it. The three views therefore travel as one strip, and the whole state of the cell comes down to a single horizontal offset plus an opacity. The present code hides that relation behind six separate literals, so someone who widens the spacing has to work out again which values belong together.

The duration has the same problem. The choice between 150U and 0U is written out in every FadeTo and TranslateTo call, eight times across the two directions. If one of them were changed alone, a part of the strip would arrive before the rest. Nothing in the code says that the eight must match, although they clearly should.

I want one private helper, SlideCell, that takes the container, the offset, the opacity, the animation flag and the menus, works out the duration once and starts the four animations. The spacing becomes ButtonStep, 55, and the duration becomes SlideLength, 150U. Showing then asks for an offset of -2 * ButtonStep at 0.3, and hiding asks for 0 at 1. Another option is to name every position with its own constant, but that would keep six values that have to agree and would only give them labels. Deriving the button positions from the offset removes the chance of disagreement.

With animation true, showing currently sends the content to -110, rename to -55 and remove to 0 over 150 ms. Under the new form the offset is -2 * 55, which is -110; rename gets -110 + 55 = -55 and remove gets -110 + 110 = 0, again over 150 ms. Hiding with animation false currently targets 0, 55 and 110 with a length of 0U. The new form gives 0, 0 + 55 and 0 + 110 with the same 0U. The values are small whole numbers, so doubles carry them exactly.

The calls to base.ShowMenu and base.HideMenu stay where they are, as the last argument of the outer Task.WhenAll. They differ by direction, and moving them into the helper would need a flag or a delegate for no gain. The helper returns its own Task.WhenAll over the four animations, so the outer task still completes only when all of them and the base work are done. The order in which things start is also kept: fade, content, rename, remove, then base.

The two Clicked lambdas have identical bodies, each hiding the menu with animation and passing whatever MenusFunc returns. One named handler, MenuButton_OnClicked, attached to both buttons says directly that either button closes the menu. It reads Content, BindingContext and MenusFunc at the moment of the click, just as the lambdas do, so a cell whose binding changes later still passes the current one. The name follows the pattern of the existing TapGestureRecognizer_OnTapped.

The helper indexes menus[0] and menus[1] without checks, as the present calls do. I leave that alone: the constructor supplies both buttons, and an array that is too short still fails at the same point, after the two content animations have started. Because the helper is not async, that failure is still thrown straight to the caller and not stored in a task. The constructor comment that says who relies on the array order has to name SlideCell now, since the indexing lives there. The comments giving the concrete positions remain true and are still useful next to the derived values.

A test should pin the end state in each direction: translations of -110, -55 and 0 with opacity 0.3 after showing, and 0, 55 and 110 with opacity 1 after hiding, both with and without animation. It should also check that a click on either button ends in the hidden state. The risk worth guarding against is a wrong sign or a swapped index in the derived positions, and those six values would expose either one.

@@ -14,25 +14,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DepartmentCell : ControllerApp.Controls.SwipeGridView
     {
+        // The content, the rename button and the remove button sit this far apart and move as one
+        // strip.
+        private const double ButtonStep = 55;
+
+        // Duration of an animated slide, in milliseconds.
+        private const uint SlideLength = 150U;
+
         public DepartmentCell()
         {
             InitializeComponent();
 
             ParentFunc = () => Content;
-            // ShowMenu and HideMenu treat menus[0] as the rename button and menus[1] as the remove
+            // SlideCell treats menus[0] as the rename button and menus[1] as the remove
             // button, so this order matters and the array needs both entries.
             MenusFunc = () => new View[] {RenameButton, RemoveButton};
 
             // Clicking either button slides the menu closed, with animation.
-            RenameButton.Clicked += (sender, args) =>
-            {
-                this.HideMenu(Content, BindingContext, true, MenusFunc?.Invoke());
-            };
-
-            RemoveButton.Clicked += (sender, args) =>
-            {
-                this.HideMenu(Content, BindingContext, true, MenusFunc?.Invoke());
-            };
+            RenameButton.Clicked += MenuButton_OnClicked;
+            RemoveButton.Clicked += MenuButton_OnClicked;
         }
 
         protected override Task ShowMenu(View container, object binding, bool animation = true,
@@ -42,10 +42,7 @@
             // rename to -55 and remove to 0. This takes 150 ms, or happens at once when animation
             // is false.
             return Task.WhenAll(
-                container.FadeTo(0.3, animation ? 150U : 0U),
-                container.TranslateTo(-110, 0, animation ? 150U : 0U),
-                menus[0].TranslateTo(-55, 0, animation ? 150U : 0U),
-                menus[1].TranslateTo(0, 0, animation ? 150U : 0U),
+                SlideCell(container, -2 * ButtonStep, 0.3, animation, menus),
                 base.ShowMenu(container, binding, animation, menus));
         }
 
@@ -55,10 +52,27 @@
             // This reverses ShowMenu: the content returns to 0 at full opacity, and the buttons
             // move back to 55 and 110.
             return Task.WhenAll(
-                container.FadeTo(1, animation ? 150U : 0U), container.TranslateTo(0, 0, animation ? 150U : 0U),
-                menus[0].TranslateTo(55, 0, animation ? 150U : 0U),
-                menus[1].TranslateTo(110, 0, animation ? 150U : 0U),
+                SlideCell(container, 0, 1, animation, menus),
                 base.HideMenu(container, binding, animation, menus));
+        }
+
+        // Moves the content to the given offset and opacity, with the rename button one step and
+        // the remove button two steps to its right. Without animation the move happens at once.
+        private static Task SlideCell(View container, double offset, double opacity, bool animation,
+            View[] menus)
+        {
+            var length = animation ? SlideLength : 0U;
+
+            return Task.WhenAll(
+                container.FadeTo(opacity, length),
+                container.TranslateTo(offset, 0, length),
+                menus[0].TranslateTo(offset + ButtonStep, 0, length),
+                menus[1].TranslateTo(offset + 2 * ButtonStep, 0, length));
+        }
+
+        private void MenuButton_OnClicked(object sender, EventArgs e)
+        {
+            HideMenu(Content, BindingContext, true, MenusFunc?.Invoke());
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
